When startup fails because the ribbon tab, the panel or the button cannot be created, the add-in just reports Failed. The exception is thrown away, so the user learns neither which step broke nor why, and whoever supports them has nothing to work with.

Before reporting Failed, startup should show the user a message in Portuguese naming the step and giving the reason, with the technical details available. If looking up existing panels failed before panel creation failed, both reasons should appear. The result must still be Failed, and a tab that already exists must still be accepted silently.

Startup has three ways to end in Failed, and all of them are silent. The catch-all after CreateRibbonTab returns Result.Failed without naming the exception, the null check after ObterOuCriarPainel does the same, and so does the last catch in OnStartup. In each case an exception object exists at the moment of failure, carries a message, and is dropped. The caller receives one identical value for three quite different problems.

The panel step is the worst of the three, because it loses information twice. ObterOuCriarPainel catches a failure of GetRibbonPanels, moves on to creation, and then turns a failure of CreateRibbonPanel into null. By the time OnStartup looks at the result, all that is left is the fact that there is no panel. No message could be built there even if I wanted one, so the method itself has to change its way of signalling failure.

The two failures inside that method are also related. The lookup exists to find a panel that is already on the tab. If the lookup throws, the panel may well exist, and creation would then probably be refused because the name is taken. Showing only the creation error would send the reader after a duplicate name, when the real trouble is that the panels could not be listed. So I want to keep the first exception and report it, but only when creation fails as well. A failed lookup followed by a successful creation is a recovery and needs no message.

For the reporting itself I prefer one small private method, InformarFalha, which takes the step description and the exception, shows a TaskDialog and returns Result.Failed. Each catch can then be a single return, and the wording stays uniform. TaskDialog comes from the Revit UI namespace that already supplies Result and RibbonPanel, so no new dependency is needed. Writing to a log file is the alternative, but the user would have to know that it exists, and it adds a location and a write that can fail too.

The dialog should serve two readers. The main content says which step failed and repeats the exception message, which is what a user can read out or act on. The expanded content holds ex.ToString(), with type and stack trace, for whoever investigates. The text is in Portuguese because the panel name and the inline notes around these lines are. The step names use tabName and panelName, so they follow those constants if they ever change.

Making ObterOuCriarPainel throw lets OnStartup handle it like the other steps. When only creation fails, the exception passes through untouched, because the catch has a filter on erroAoListar. When both fail, I throw a new exception whose message joins both reasons and whose inner AggregateException holds both originals, so the details keep both stack traces. I do not throw the AggregateException directly, because on newer runtimes its Message appends the inner messages, and the text would repeat itself. The new type has to be written as System.InvalidOperationException, since Autodesk.Revit.Exceptions has a type with the same short name; the existing catch for ArgumentException is qualified in full, probably for the same reason.

Take a case where GetRibbonPanels throws with message "A" and CreateRibbonPanel throws with message "B". Under the present lines the first catch discards A, the second returns null, and OnStartup returns Failed with nothing shown. Under the new lines the dialog says that it failed to obtain or create the panel "Documentação" on the tab, then gives B, then says that the search for an existing panel had already failed, with A. The result is still Failed.

A simpler case is CreateRibbonTab throwing something other than Revit's ArgumentException, with message "C". Today that is Result.Failed and silence. Afterwards the dialog names the tab step and shows C, and startup still stops there. If the call throws Revit's ArgumentException instead, the first catch takes it exactly as it does now and startup goes on without a dialog, which matters because an existing tab is a normal situation.

The dialog must not make matters worse. If showing it throws, that exception would escape from OnStartup in place of the orderly Failed, so InformarFalha guards the dialog and returns Failed regardless. The cost of a dialog is that it is modal: startup waits until it is closed. On an unattended machine that could be a nuisance, but it appears only when the add-in is about to be unavailable anyway, and I consider that worth interrupting for. An optional icon is not, so icon problems stay quiet, as the header comment promises.

The last catch closes a block that probably covers setting up the button as well as adding it, so its step text says "adicionar ou configurar" and claims no more than it knows. Removing the null check is safe too: should the API ever hand back null instead of throwing, using the panel inside that block would raise an exception that this same catch reports, and the result remains Failed. Three comments need to move with the behaviour: the header, the remark above the tab creation, and the summary of ObterOuCriarPainel, which today promises null.

Tests here need either Revit or a substitute for its application object, so I would probably check this by hand or through a thin wrapper. What should be pinned down is that each of the three steps yields Failed with its own step text, that an existing tab yields no dialog, that a failed lookup with a successful creation yields no dialog, and that a double failure shows both messages and both traces. A failure to show the dialog should still give Failed.

@@ -3,7 +3,8 @@
  * DalreTor.LegendaTubosCommand from this same assembly. OnStartup creates or reuses the tab and
  * the panel, then adds the button. The tooltip and the optional icon are set only after the button
  * is added. Startup reports Failed only when the tab, the panel or the button cannot be created; a
- * missing or unreadable icon does not cause a failure.
+ * missing or unreadable icon does not cause a failure. Before reporting Failed, startup shows a
+ * dialog with the step that failed and the reason given by the exception.
  */
 using System;
 using System.IO;
@@ -23,13 +24,23 @@
             const string panelName = "Documentação";
 
             // Revit throws its ArgumentException when the tab already exists, and startup
-            // continues in that case; any other exception aborts startup.
+            // continues in that case; any other exception is shown to the user and aborts startup.
             try { application.CreateRibbonTab(tabName); }
             catch (Autodesk.Revit.Exceptions.ArgumentException) { /* aba já existe — segue */ }
-            catch (Exception) { return Result.Failed; }
+            catch (Exception ex)
+            {
+                return InformarFalha($"criar a aba \"{tabName}\"", ex);
+            }
 
-            RibbonPanel panel = ObterOuCriarPainel(application, tabName, panelName);
-            if (panel == null) return Result.Failed;
+            RibbonPanel panel;
+            try
+            {
+                panel = ObterOuCriarPainel(application, tabName, panelName);
+            }
+            catch (Exception ex)
+            {
+                return InformarFalha($"obter ou criar o painel \"{panelName}\" na aba \"{tabName}\"", ex);
+            }
 
             try
             {
@@ -60,9 +71,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return Result.Failed;
+                return InformarFalha(
+                    $"adicionar ou configurar o botão \"Legenda de Tubos\" no painel \"{panelName}\"", ex);
             }
 
             return Result.Succeeded;
@@ -71,21 +83,52 @@
         public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
 
         /// <summary>
+        /// Shows which startup step failed and why. The exception type and stack trace go into the
+        /// expandable part of the dialog. Always returns Failed, even when the dialog itself cannot
+        /// be shown, so the callers can return the result directly.
+        /// </summary>
+        private static Result InformarFalha(string etapa, Exception ex)
+        {
+            try
+            {
+                TaskDialog dialogo = new TaskDialog("Legenda de Tubos")
+                {
+                    MainInstruction = "Não foi possível iniciar o suplemento.",
+                    MainContent     = $"Falha ao {etapa}.\n\n{ex.Message}",
+                    ExpandedContent = ex.ToString(),
+                    CommonButtons   = TaskDialogCommonButtons.Close
+                };
+                dialogo.Show();
+            }
+            catch (Exception) { /* sem diálogo — o resultado continua sendo Failed */ }
+
+            return Result.Failed;
+        }
+
+        /// <summary>
         /// An existing panel with the same name on the tab is reused, so the button lands in one
-        /// panel. Null is returned only when creating the panel also throws, which OnStartup turns
-        /// into Failed.
+        /// panel. When the panels cannot be listed, creating one is still tried. If that throws as
+        /// well, the exception carries both reasons, because the panel may already exist and the
+        /// failed lookup may be the real cause. Never returns null to signal a failure.
         /// </summary>
         private RibbonPanel ObterOuCriarPainel(UIControlledApplication app, string tab, string panelName)
         {
+            Exception erroAoListar = null;
+
             try
             {
                 foreach (RibbonPanel existing in app.GetRibbonPanels(tab))
                     if (existing.Name == panelName) return existing;
             }
-            catch (Exception) { /* GetRibbonPanels falhou — tenta criar */ }
+            catch (Exception ex) { erroAoListar = ex; /* GetRibbonPanels falhou — tenta criar */ }
 
             try { return app.CreateRibbonPanel(tab, panelName); }
-            catch (Exception) { return null; }
+            catch (Exception ex) when (erroAoListar != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ex.Message}\n\nA busca por um painel existente já tinha falhado: {erroAoListar.Message}",
+                    new AggregateException(erroAoListar, ex));
+            }
         }
 
         /// <summary>
